The compatibility check indexes every method descriptor, method capability, schema name and host capability on the node for each request, even when the client states one requirement or none. It also gathers the effects of the required methods when no effects are asked for. The work per request should follow what the client requires, because the node's lists only grow. Results, error texts, their order and repeats must stay as they are. One difference is acceptable: duplicate names in the node's own lists need to fail a check only when two capabilities share the name of a required method.

CheckCompatibility prepares its lookups before it looks at any requirement. It copies the host capabilities into a HashSet, turns all descriptors and all capabilities into dictionaries, and copies every schema name into another HashSet. The method registry passes its full descriptor list, a fresh result of GetMethodCapabilities and all schema names on each call, so the cost is paid per request and scales with the node, not with the question.

Most of that work is thrown away. A client that sends only its supported versions needs none of the four structures, yet all of them are built. A client that requires one method needs one name confirmed among the descriptors and one capability object, yet both complete lists are hashed and stored. The effects step has the same habit: providedEffects is filled from the selected capabilities even when requiredEffects is empty and the set is never consulted.

The simplest remedy would be to keep these structures and build each one only when its requirement list is non-empty. That helps the empty case, but a request for a single schema would still copy every schema name. I prefer to turn the lookup round: put the required names into a set, walk the node's names once and strike off each one found. The set is then as small as the request, and the walk can stop as soon as nothing is left to find.

Another route is to keep the indexes in fields between calls. I don't want that here. The lists arrive as arguments, and capabilities carry availability and policy state that probably changes while the node runs, so I would need a rule for when a stored index is stale. Scanning the lists passed to this call needs no such rule and leaves the handler without extra state.

Methods, schemas, host capabilities and effects all ask the same question, namely which required names are absent, so one private helper, FindMissing, serves all four. It returns an empty array at once when nothing is required. After the scan it filters the original required list through the names still missing, rather than returning the set itself, because the errors are added in that order and a name required twice is reported twice today. Comparison stays ordinal, so case still matters.

Selecting capabilities needs the objects and not just the names, so it gets its own helper, SelectRequiredCapabilities. It keeps the dictionary but filters the capabilities down to required names first, and then runs the same ContainsKey and indexer projection over requiredMethods. Order and repeats are therefore preserved, and a required method without a capability entry is still skipped at that step. With no required methods it returns an empty array without touching the capability list.

Take requiredMethods of "a.read", "b.gone", "a.read" against descriptors "a.read" and "c.list". The present lines build a two-entry dictionary and give missingMethods as just "b.gone". The new lines start with a set of "a.read" and "b.gone", strike off "a.read", find nothing for "c.list", and filter the request down to "b.gone" as well. If "b.gone" were required twice, both versions would list it twice. With an empty requiredMethods both give an empty array, but the new lines never read a descriptor to get there.

The one visible difference concerns duplicates. ToDictionary throws today if any two descriptors or any two capabilities share a name, whatever the client asked. Suppose the client requires "a.read" and the capabilities hold "a.read", "c.list" and "c.list": the present lines throw an ArgumentException, while the new ones select "a.read" and carry on. Two capabilities both named "a.read" still throw, since the choice between them would be ambiguous. Duplicate descriptors alone no longer throw, because that step only asks whether a name exists. I think a compatibility request is an odd place to validate the registry, and the old comment about throwing has to move to where it remains true.

Effects need a little care because they depend on the selected capabilities. Passing the SelectMany sequence straight to FindMissing keeps it lazy: with no required effects it is never enumerated, and otherwise enumeration ends once every effect has been seen. With required effects but no required methods the sequence is empty, so every effect is still reported missing, as the comment there says. The cost that remains is a linear scan of the relevant list when a name is missing, which is no worse than building an index of that same list.

Tests should pin the results rather than the speed: missing names in request order, repeats kept, a case mismatch counted as missing, and a required effect reported when no methods are required. One test should cover both sides of the duplicate rule, with an unrelated duplicate capability tolerated and a required one still throwing. A list whose enumerator throws, passed as descriptors, capabilities and schema names with no requirements set, would show directly that an empty request leaves the node's lists alone.

@@ -130,12 +130,6 @@
         // Policy denials count as errors unless the client explicitly passes false.
         bool requirePolicyAllowed = GetBoolParam(parameters, "requirePolicyAllowed", true);
         TalletixHostInfo host = _hostInfo.Current;
-        HashSet<string> hostCapabilities = host.Capabilities.ToHashSet(StringComparer.Ordinal);
-        // Lookups are ordinal and case-sensitive, and ToDictionary throws if two descriptors or
-        // two capabilities share a name.
-        Dictionary<string, RemoteOpsMethodDescriptor> methodsByName = methodDescriptors.ToDictionary(descriptor => descriptor.Name, StringComparer.Ordinal);
-        Dictionary<string, RemoteOpsMethodCapability> capabilitiesByName = methodCapabilities.ToDictionary(capability => capability.Name, StringComparer.Ordinal);
-        HashSet<string> schemas = schemaNames.ToHashSet(StringComparer.Ordinal);
         List<string> errors = [];
         List<string> warnings = [];
 
@@ -155,19 +149,19 @@
             errors.Add("Remote Ops protocol version 'remote-ops.rpc.v1' is not supported by the client.");
         }
 
-        string[] missingMethods = requiredMethods.Where(method => !methodsByName.ContainsKey(method)).ToArray();
+        string[] missingMethods = FindMissing(requiredMethods, methodDescriptors.Select(descriptor => descriptor.Name));
         foreach (string method in missingMethods)
         {
             errors.Add($"Method {method} is not registered.");
         }
 
-        string[] missingSchemas = requiredSchemas.Where(schema => !schemas.Contains(schema)).ToArray();
+        string[] missingSchemas = FindMissing(requiredSchemas, schemaNames);
         foreach (string schema in missingSchemas)
         {
             errors.Add($"Schema {schema} is not registered.");
         }
 
-        string[] missingHostCapabilities = requiredHostCapabilities.Where(capability => !hostCapabilities.Contains(capability)).ToArray();
+        string[] missingHostCapabilities = FindMissing(requiredHostCapabilities, host.Capabilities);
         foreach (string capability in missingHostCapabilities)
         {
             errors.Add($"Host capability {capability} is not available.");
@@ -175,10 +169,7 @@
 
         // Capabilities are taken in requiredMethods order, and a method required twice appears
         // twice, which also repeats its errors.
-        RemoteOpsMethodCapability[] selectedCapabilities = requiredMethods
-            .Where(capabilitiesByName.ContainsKey)
-            .Select(method => capabilitiesByName[method])
-            .ToArray();
+        RemoteOpsMethodCapability[] selectedCapabilities = SelectRequiredCapabilities(requiredMethods, methodCapabilities);
         RemoteOpsCompatibilityMethodProblem[] unavailableRequiredMethods = selectedCapabilities
             .Where(capability => !capability.Available)
             .Select(capability => new RemoteOpsCompatibilityMethodProblem(capability.Name, capability.UnavailableReason ?? "Method is unavailable on this node."))
@@ -213,8 +204,7 @@
 
         // Provided effects are the union over the required methods only. With no required methods,
         // every required effect is reported missing.
-        HashSet<string> providedEffects = selectedCapabilities.SelectMany(capability => capability.Effects).ToHashSet(StringComparer.Ordinal);
-        string[] missingEffects = requiredEffects.Where(effect => !providedEffects.Contains(effect)).ToArray();
+        string[] missingEffects = FindMissing(requiredEffects, selectedCapabilities.SelectMany(capability => capability.Effects));
         foreach (string effect in missingEffects)
         {
             errors.Add($"Effect {effect} is not provided by the required methods.");
@@ -280,4 +270,50 @@
     /// health or capabilities call.
     /// </summary>
     private bool IsRemoteOpsEnabled => HostedApiEndpointResolver.IsRemoteOpsEnabled(_launchOptions, _appSettings);
+
+    /// <summary>
+    /// Returns the required names absent from the available ones, in request order with repeats
+    /// kept. The set is sized by the request, and the scan stops once every name is found.
+    /// </summary>
+    private static string[] FindMissing(IReadOnlyList<string> required, IEnumerable<string> available)
+    {
+        if (required.Count == 0)
+        {
+            return [];
+        }
+
+        HashSet<string> missing = required.ToHashSet(StringComparer.Ordinal);
+        foreach (string name in available)
+        {
+            if (missing.Remove(name) && missing.Count == 0)
+            {
+                return [];
+            }
+        }
+
+        return required.Where(missing.Contains).ToArray();
+    }
+
+    /// <summary>
+    /// Only capabilities of required methods are indexed. ToDictionary throws if two of those
+    /// share a name; duplicates among other methods are ignored.
+    /// </summary>
+    private static RemoteOpsMethodCapability[] SelectRequiredCapabilities(
+        IReadOnlyList<string> requiredMethods,
+        IReadOnlyList<RemoteOpsMethodCapability> methodCapabilities)
+    {
+        if (requiredMethods.Count == 0)
+        {
+            return [];
+        }
+
+        HashSet<string> requiredNames = requiredMethods.ToHashSet(StringComparer.Ordinal);
+        Dictionary<string, RemoteOpsMethodCapability> capabilitiesByName = methodCapabilities
+            .Where(capability => requiredNames.Contains(capability.Name))
+            .ToDictionary(capability => capability.Name, StringComparer.Ordinal);
+        return requiredMethods
+            .Where(capabilitiesByName.ContainsKey)
+            .Select(method => capabilitiesByName[method])
+            .ToArray();
+    }
 }
